When a change request is submitted without a number, the result is whichever request is new for that customer and job since the save began. If someone else adds a request for the same job in that window, the outcome and the cached record can describe their request instead of ours, and nothing signals it. When several new requests turn up, we want the one that best fits what was submitted to be reported, and a warning logged when the data cannot tell them apart. Creating a single request must behave as it does today.

When the input has no Change_Request_Number, the handler identifies the saved request by elimination: it takes the records read after the save, subtracts the snapshot taken before it using ChangeRequestComparer, and calls FirstOrDefault on what remains. That is sound as long as exactly one request appears between the two reads. Nothing in those lines ensures that, and nothing notices when more than one does.

The gap between the reads is not tiny, because the token request and the save itself both sit inside it. Another user or another queued action can add a request for the same customer and job in that time. The difference then holds two records, and FirstOrDefault returns whichever the read yields first. That record supplies the Change_Request_Number in the successful outcome, so the caller may end up linking its own data to somebody else's request.

An example makes it concrete. Suppose the snapshot holds requests 1 and 2, and the input carries the three customer and job keys plus a Description of "Extra doors". During the save a colleague adds request 3, "Move wall", and ours becomes request 4. The read returns 1, 2, 3 and 4, so Except leaves 3 and 4. The present line picks 3. With the new lines, request 3 matches the input on the three keys and scores 3, request 4 also matches on Description and scores 4, so 4 is picked.

The evidence needed to choose is already at hand: the submitted object says what the request should look like. So I count, for each candidate, how many filled-in input fields equal the field of the same name on the record, and take the highest count. This relies on the reader returning columns under the names the input uses. That certainly holds for the key fields, and probably for the descriptive ones too, but it should be checked against a real record. If the other names differ, every candidate scores the same and the choice falls back to the first one, as now.

I prefer a count to demanding that every field match. Values can be stored differently from how they were sent: an amount sent as 100 may come back as 100.00, and a long text may be cut to its column width. A strict filter would then reject the right record along with the wrong one. With a count, such a field normally earns no point for any candidate, so it drops out of the comparison and the remaining fields decide. Both sides are trimmed before an ordinal comparison, because Job_Number is padded with leading spaces before the save and the stored side may carry padding of its own.

Blank input fields are skipped. They state nothing about the request, and the database may fill them with a default, so letting an empty value match an empty column would reward a record for something the caller never asked for. It also keeps the missing Change_Request_Number out of the count without a special case for it. An input field that has no counterpart on the record is simply not counted either.

Two candidates can still tie, for instance when two people submit identical requests. I considered throwing, as the code does when no new record is found, but here the save has succeeded, and reporting a failure could prompt a resubmission and create a duplicate. Instead the first of the tied records is used, which is the read order because OrderByDescending is stable, and a warning names the company, job, customer, number of new records and the number that was chosen. Someone can then check that one case by hand.

The common paths keep their behaviour. With no new record, the selection returns null, so the existing check still logs its counts and throws. With one new record it is returned directly, with no scoring and no additional warning. The difference is now put in a list because it has to be counted and ranked; without that, each pass over it would run the deferred read again. The read after the save itself stays deferred, so the comment beside it remains right.

The scoring lives in a small internal static class beside ChangeRequestComparer, because it needs neither the logger nor the client and can be exercised with plain JObject values. Choosing and warning stay in the handler, where Logger is available. The comparer keeps its meaning: it decides whether two records are the same request, which is a different question from how well a record fits an input. The file header and the method summary both describe the result as simply the new record, so they need to mention the narrowing.

Tests should pin the example above, with the wrong request listed first so that read order cannot pass by accident. They should also cover a padded Job_Number scoring as a match, a blank input field scoring nothing, and a tie that returns the first record with one warning. A single new record that agrees with the input on nothing but its keys should still be returned silently, and an empty difference should still end in the existing exception.

@@ -4,7 +4,8 @@
  * back from the database to build the result. When the input has no Change_Request_Number, the
  * handler snapshots the customer and job's requests before the save. Afterward, the new record is
  * the one missing from that snapshot. ChangeRequestComparer supplies the key equality for that
- * difference.
+ * difference. If other requests were added in the meantime, ChangeRequestMatcher tells which of
+ * the new records fits the input best.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -51,7 +52,7 @@
         /// <summary>
         /// The steps run in a fixed order: padding, snapshot, token, save, then read-back. A token
         /// or save failure returns a Failed outcome, while a new record that cannot be found
-        /// throws.
+        /// throws. When several new records are found, the one closest to the input is used.
         /// </summary>
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
@@ -107,7 +108,10 @@
                 // record. If the snapshot held requests 1 and 2 and the read now returns 1, 2 and
                 // 3, request 3 is taken. recordsAfterSaving is not materialized, so this line and
                 // each Count below query the database again.
-                newRecord = recordsAfterSaving.Except(recordsBeforeSaving, new ChangeRequestComparer()).FirstOrDefault();
+                List<JObject> newRecords = recordsAfterSaving.Except(recordsBeforeSaving, new ChangeRequestComparer()).ToList();
+
+                // More than one is left when somebody else added a request during the save.
+                newRecord = PickSavedRecord(changeRequestObj, newRecords);
 
                 if (newRecord == null)
                 {
@@ -143,6 +147,32 @@
             }, cacheItem);
         }
 
+        /// <summary>
+        /// Chooses the record this action saved among the new ones. A single record is returned as
+        /// is, and null is returned when there is none. Otherwise the record sharing the most
+        /// field values with the input wins. A tie is logged and goes to the first record read,
+        /// because the save has already succeeded and must not be reported as Failed.
+        /// </summary>
+        private JObject PickSavedRecord(JObject changeRequestObj, List<JObject> newRecords)
+        {
+            if (newRecords.Count <= 1) { return newRecords.FirstOrDefault(); }
+
+            // OrderByDescending is stable, so tied records keep the order they were read in.
+            var ranked = newRecords
+                .Select(record => new { Record = record, Matches = ChangeRequestMatcher.CountMatchingFields(changeRequestObj, record) })
+                .OrderByDescending(candidate => candidate.Matches)
+                .ToList();
+
+            JObject best = ranked[0].Record;
+
+            if (ranked[0].Matches == ranked[1].Matches)
+            {
+                Logger.Warn($"{newRecords.Count} new records were found and the input does not tell them apart. Company_Code: {changeRequestObj["Company_Code"]}, Job_Number: {changeRequestObj["Job_Number"]}, Customer_Code: {changeRequestObj["Customer_Code"]}, Change_Request_Number used: {best["Change_Request_Number"]}");
+            }
+
+            return best;
+        }
+
         
 
         /// <summary>
@@ -205,4 +235,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Measures how well a database record fits the input of an upsert.
+    /// </summary>
+    internal static class ChangeRequestMatcher
+    {
+        /// <summary>
+        /// Counts the filled-in input fields whose trimmed text equals the record's field of the
+        /// same name. Blank input fields and fields the record lacks are not counted.
+        /// </summary>
+        public static int CountMatchingFields(JObject input, JObject record)
+        {
+            return input.Properties().Count(property =>
+                !Utils.IsPropertyNullOrEmpty(input, property.Name) &&
+                record[property.Name] != null &&
+                property.Value.ToString().Trim() == record[property.Name].ToString().Trim());
+        }
+    }
 }
